Leaving a clan is only half carried out on the client. After quitting, the window's selected clan is still the one just left, its member list most likely still includes the player, no view is told to redraw, and chat views are never told that clan chat was emptied. Logging in with no clan leaves clan chat and the selection alone altogether. Both routes should end in the same clean state: no clan, no leftover selection of it, the player off its member list, clan chat emptied, and the affected views notified. Another clan being viewed at that moment must stay selected.

The client holds its idea of "my clan" in several places at once: Player.ClanId, MyClan, the window's SelectedClan, and the clan chat page. Entering a clan fills all of them. Leaving one undoes only some of them, and the two ways of leaving do not even undo the same ones. That mismatch is what I want to remove.

OnQuitClan closes the connection, sets Player.ClanId to -1, tries to take the player out of MyClan.Players, sets MyClan to null and clears the clan chat messages. It never touches SelectedClan. Yet OnClanEnterAccountReceived assigns SelectedClan straight from MyClan, so both names point at one object, and dropping one leaves the window holding the other. No redraw hook fires either.

The member removal looks wrong as well. It passes rootContext.Player to Players.Remove, which depends on that very object being in the list. The other two handlers suggest it is not: OnGetClanSummary searches the list for an entry with the player's Id and then copies ClanId and PlayerStatusInClan from it onto rootContext.Player. That copying would be pointless if the two were the same object. So the entries are probably separate objects built by the converter, and the removal finds nothing unless equality is defined by id somewhere.

Chat shows a similar gap. On entering a clan, the message list is cleared and ChatContext.OnClearItemsMsg is then called for the clan page when it is assigned. On quitting, only the list is cleared. A view that keeps its own rows and relies on that hook would go on showing the old clan's conversation.

The login handler is thinner still. When the server reports clanId 0, it sets ClanId to -1 and MyClan to null, and does nothing about the selection or clan chat. On a first login that hardly matters, but if the root context survives a reconnect, a player who has lost the clan in the meantime keeps whatever was left from before.

Take a player with Id 42 in clan 5, whose members are 41, 42 and 43, with that clan selected. Under the present OnQuitClan, ClanId becomes -1 and MyClan becomes null, but SelectedClan is still clan 5, very likely with all three members, and neither hook runs. With the new code, entry 42 is found by id and removed, ClanId becomes -1, MyClan becomes null, the clan chat hook fires, SelectedClan becomes null and onUpdateClanSummary fires.

Now suppose the same player has clan 7 selected when the quit reply arrives. The selection must not be swept away, because it has nothing to do with the departure. The new code compares the selected clan's ClanId with MyClan's before anything is reset, sees 7 against 5, and leaves SelectedClan alone without firing the summary hook. Clan 5 is still forgotten and its chat still cleared. The comparison has to come first, since afterwards there is no MyClan to compare with.

I compare by id and not by reference. A summary reply can replace MyClan with a freshly converted object for the same clan, and the handler has an early return before it updates the selection, so SelectedClan may be an older object for clan 5. To the player it is the same clan, and it should go too.

The obvious smaller fix is to add the missing lines to OnQuitClan and copy them into the login branch. I prefer a single LeaveMyClan that both call, because the present fault is exactly what two hand-kept copies drift into. CloseConnect stays in OnQuitClan alone: the quit reply is where this class closes the clan connection today, and I have no reason to make the login handler start doing that.

Setting the selection to null and firing the hook is not a new situation for views. The else branch of GetMyClan already assigns MyClan to SelectedClan and calls onUpdateClanSummary.TryCall, whether or not MyClan is null. I give that pair a name, SelectMyClan, and use it in both places, so a departure looks to a view just like opening one's own clan page without having a clan. ViewClanScroll attaches its Init to that hook, and it still has to be checked that it copes with an empty selection while its screen is open.

The lookup by id becomes one method too, FindSelfInMyClan, used by the enter handler, the summary handler and the departure. It relies on GetPlayerFromId, which the enter handler already calls and checks for null. The summary handler's loop takes the first entry with a matching Id; GetPlayerFromId probably does the same, and since profile ids should be unique within a clan, the order is unlikely to matter. What each handler copies stays as it is: rank only on entering, ClanId and rank on a summary.

I considered treating an own-clan summary that lacks the player as a departure as well. I decide against it. The present loop simply copies nothing in that case, and a reply with a partial member list would then throw the player out of a clan they are still in. I also leave isReloadMyClan alone: the enter handler assigns MyClan from its own reply, so a newly joined clan replaces the cached one without a forced reload.

Two leftovers are deliberate. PlayerStatusInClan keeps its last value after leaving, because I see no value here that plainly means "no rank", and guessing one could be worse than leaving it. News entries already put in the log window also stay, as they sit in a shared list with other messages. On a first login with no clan the new path is nearly silent: MyClan is null, so nothing counts as selected, and only the optional clan chat hook fires, next to the global one that the same handler already calls.

Tests should pin down the quit with the own clan selected, checking the member list through a reference taken beforehand, the null selection, and one call to each hook. A second case should have clan 7 selected and check that it survives with no summary call. A third should pass an enter-account message with clanId 0 over a populated context and expect the same end state as quitting, and a fourth should do so over an empty one and expect no exception. ClanContext passes OnQuitClan as a callback and GameManager calls OnEnterAccountReceived, so both signatures stay exactly as they are.

@@ -106,12 +106,12 @@
     // если игрок вышел из клана то переменному ClanId присваивается -1
     public void OnEnterAccountReceived(generated.com.albevex.orbix.messages.server.EnterAccount ea)
     {
-        // A server clanId of 0 is mapped to the local -1 marker that GetMyClan checks, and MyClan
-        // is dropped. A non-zero clanId is not copied into Player.ClanId here.
+        // A server clanId of 0 means the player has no clan, so everything still held for an
+        // earlier one is dropped, just as after quitting. A non-zero clanId is not copied into
+        // Player.ClanId here.
         if (ea.userProfileStructure.clanMember.clanId == 0)
         {
-            rootContext.Player.ClanId = -1;
-            rootContext.MyClan = null;
+            LeaveMyClan();
         }
         //Параметры если игрок не вступил ни в один клан
         rootContext.Player.Id = ea.userProfileStructure.profileId;
@@ -189,8 +189,7 @@
         }
         else
         {
-            rootContext.ClanWindow.SelectedClan = rootContext.MyClan;
-            onUpdateClanSummary.TryCall();
+            SelectMyClan();
         }
 
     }
@@ -209,16 +208,12 @@
             rootContext.Player.ClanId = rootContext.MyClan.ClanId;
             rootContext.ClanWindow.SelectedClan = rootContext.MyClan;
             // The player's rank is copied only if the player's own id is found in the member list.
-            PlayerContext player = rootContext.MyClan.GetPlayerFromId(rootContext.Player.Id);
-            if (player != null)
-                rootContext.Player.PlayerStatusInClan = player.PlayerStatusInClan;
+            PlayerContext self = FindSelfInMyClan();
+            if (self != null)
+                rootContext.Player.PlayerStatusInClan = self.PlayerStatusInClan;
             rootContext.ClanWindow.InitClan();
             //Чат
-            rootContext.Chat.ClanChatPage.Messages.Clear();
-            if (ChatContext.OnClearItemsMsg != null)
-            {
-                ChatContext.OnClearItemsMsg(ChatPageContext.PageType.clan);
-            }
+            ClearClanChat();
             // Clan chat is added in array order, unlike the reversed global chat loop.
             foreach (var msg in response.chat)
             {
@@ -252,17 +247,9 @@
     //Обработчик при выходе из Свойго клана
     public void OnQuitClan(BasicCommand cmd)
     {
-        // The clan connection is closed first. The player is then removed from the cached member
-        // list by reference before MyClan is dropped.
+        // The clan connection is closed first, then the local clan state is dropped.
         ClanConnection.CloseConnect();
-        rootContext.Player.ClanId = -1;
-        if (rootContext.MyClan != null)
-        {
-            rootContext.MyClan.Players.Remove(rootContext.Player);
-        }
-        rootContext.MyClan = null;
-        //Чат
-        rootContext.Chat.ClanChatPage.Messages.Clear();
+        LeaveMyClan();
     }
 
 
@@ -302,16 +289,13 @@
             if (clan.ClanId == rootContext.Player.ClanId)
             {
                 rootContext.MyClan = clan;
-                // Finds the player's own entry by id to copy its ClanId and rank. The loop stops
-                // at the first match.
-                for (int i = 0; i < rootContext.MyClan.Players.Count; i++)
+                // Copies ClanId and rank from the player's own entry. A summary without such an
+                // entry leaves both as they are and is not taken as a departure.
+                PlayerContext self = FindSelfInMyClan();
+                if (self != null)
                 {
-                    if (rootContext.MyClan.Players.GetItem(i).Id == rootContext.Player.Id)
-                    {
-                        rootContext.Player.ClanId = rootContext.MyClan.Players.GetItem(i).ClanId;
-                        rootContext.Player.PlayerStatusInClan = rootContext.MyClan.Players.GetItem(i).PlayerStatusInClan;
-                        break;
-                    }
+                    rootContext.Player.ClanId = self.ClanId;
+                    rootContext.Player.PlayerStatusInClan = self.PlayerStatusInClan;
                 }
                 // Clears the stale flag so later GetMyClan calls reuse MyClan until the flag is
                 // set again.
@@ -563,6 +547,80 @@
 
     }
 
+    #region My Clan State
+    /// <summary>
+    /// Returns the player's own entry in the cached clan, or null if there is no cached clan or no
+    /// such entry. The entry is matched by id, because the member list is not expected to hold
+    /// the rootContext.Player object itself.
+    /// </summary>
+    private PlayerContext FindSelfInMyClan()
+    {
+        if (rootContext.MyClan == null)
+        {
+            return null;
+        }
+        return rootContext.MyClan.GetPlayerFromId(rootContext.Player.Id);
+    }
+
+    /// <summary>
+    /// Compares by id, since SelectedClan can be an older object for the same clan.
+    /// </summary>
+    private bool IsMyClanSelected()
+    {
+        return rootContext.MyClan != null
+            && rootContext.ClanWindow.SelectedClan != null
+            && rootContext.ClanWindow.SelectedClan.ClanId == rootContext.MyClan.ClanId;
+    }
+
+    /// <summary>
+    /// Selects the cached clan and lets the view redraw. Without a clan the selection becomes null.
+    /// </summary>
+    private void SelectMyClan()
+    {
+        rootContext.ClanWindow.SelectedClan = rootContext.MyClan;
+        onUpdateClanSummary.TryCall();
+    }
+
+    /// <summary>
+    /// Empties the clan chat page and tells the chat view, if one is listening, to do the same.
+    /// </summary>
+    private void ClearClanChat()
+    {
+        rootContext.Chat.ClanChatPage.Messages.Clear();
+        if (ChatContext.OnClearItemsMsg != null)
+        {
+            ChatContext.OnClearItemsMsg(ChatPageContext.PageType.clan);
+        }
+    }
+
+    /// <summary>
+    /// Drops all local state of the player's own clan. Used both after quitting and when the
+    /// server reports at login that the player has no clan.
+    /// </summary>
+    private void LeaveMyClan()
+    {
+        // Has to be read before MyClan is dropped.
+        bool wasSelected = IsMyClanSelected();
+
+        // Views may still hold the old clan object, so the player is taken off its member list.
+        PlayerContext self = FindSelfInMyClan();
+        if (self != null)
+        {
+            rootContext.MyClan.Players.Remove(self);
+        }
+
+        rootContext.Player.ClanId = -1;
+        rootContext.MyClan = null;
+        ClearClanChat();
+
+        // Another clan that is being viewed at this moment stays selected.
+        if (wasSelected)
+        {
+            SelectMyClan();
+        }
+    }
+    #endregion
+
     public bool IsInClan()
     {
         // Tests the cached MyClan, not Player.ClanId, so a MyClan whose ClanId is -1 still counts
